Clearing out a working folder stops with an exception as soon as one empty folder cannot be removed, for example because another program holds it, so the remaining folders are never tidied. Cleanup should leave such a folder in place, carry on, and not fail the caller.

Both removal points, the one for a child `dir` and the one for `parentDir`, check that the folder holds no files and no directories and then call `Directory.Delete` directly. Being empty does not guarantee that the delete works: a process can have the folder as its current directory, or access can be denied. Nothing around either call catches the resulting `IOException` or `UnauthorizedAccessException`, so it goes straight up. `Session` runs `FileUtility.DeleteAsPossible` on its work directory, and that name promises best effort; it probably reaches this code, so one held folder can break the whole cleanup.

Take a work folder with empty children A and B, where A is held open and is visited first. Today the delete of A throws, B is left behind and the caller gets the exception. With the change A stays, B is removed, and the work folder stays too, because its own check still finds A inside it. If nothing is held, A, B and the work folder all go, as they do today.

I want both points to share one private helper rather than each carry its own try block, since they need the same tolerance. Wrapping the whole walk in a single catch would hide the exception but still abandon B. I also keep the catch to the two exception types that mean the folder cannot be removed right now; a bad argument should still surface. The delete stays non-recursive, so if a file appears between the check and the delete, the call fails, the file survives and the folder is simply kept.

Anyone calling `DeleteAllEmptyDirectories` directly also stops receiving these delete failures, which fits its purpose but is a visible difference. Errors from enumerating a folder are not covered and still propagate. A test should hold one empty subfolder as a process's current directory, run the cleanup, and assert that no exception escapes, the sibling is gone, and the held folder and its parent remain.

@@ -225,7 +225,8 @@
                 if (!Directory.EnumerateFiles(dir).Any() &&
                     !Directory.EnumerateDirectories(dir).Any())
                 {
-                    Directory.Delete(dir, false);
+                    // A folder that cannot be removed also keeps its parents, as they are not empty.
+                    DeleteEmptyDirectory(dir);
                 }
             }
 
@@ -235,7 +236,23 @@
             {
                 // Only the top-level call passes true; the folder is kept if files that could
                 // not be deleted remain.
-                Directory.Delete(parentDir);
+                DeleteEmptyDirectory(parentDir);
+            }
+        }
+
+        /// <summary>
+        /// 空ディレクトリ削除（使用中等で消せない場合は残す）
+        /// </summary>
+        private static void DeleteEmptyDirectory(string path)
+        {
+            try
+            {
+                // Non-recursive, so a file that appears after the emptiness check is not lost.
+                Directory.Delete(path, false);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // 消せるものを消す方針のため、消せないディレクトリは残して続行する
             }
         }
 
